A finished transfer can be seen half finished from another thread. `IsCompleted` can read true while `IsAborted` still reads false, so code that polls and then ends an aborted transfer may treat the abort as an error. The wait handle can also be closed by `Dispose` after completion shows but before it is signaled, which makes `Complete` fail and skips the handler. Lastly, asking for synchronized callbacks without giving a callback opens an operation on the caller's context that completion never ends. Completion should appear to other threads as one whole step and leave nothing open. Results and callback behavior otherwise stay as they are.

The fault sits in how `Complete` stores what it is given. Under `CompletionSyncLock` it assigns `Status`, then `Count`, then `IsCompleted`, and only after that `IsAborted`. The lock looks like it makes the four assignments one unit, but that only holds for code that takes the same lock. `IsCompleted`, `IsAborted`, `Count` and `Status` are plain auto-properties, so a thread reading them is not held back by the lock and can land between any two of the assignments.

The order makes this a practical concern rather than a theoretical one. `IsCompleted` is what other threads use to decide that the rest may be trusted, and it turns true one assignment too early. The code that ends an operation does exactly this: it waits on `AsyncWaitHandle` only when `IsCompleted` is false, then checks the native status unless `IsAborted` is true. If it arrives in the gap it skips the wait, sees no abort, and hands the abort status to the status check, which probably throws.

Take `Complete(VI_ERROR_ABORT, 512)` as an example. Under the present lines a poller can read `IsCompleted` as true and `IsAborted` as false, with `Status` already holding `VI_ERROR_ABORT`, so the same object gives two answers about one transfer. With the new lines the poller reads either false, false, 0 and 0 for `IsCompleted`, `IsAborted`, `Status` and `Count`, or, once it has seen true for the first, true, `VI_ERROR_ABORT` and 512 for the others.

Moving the `IsAborted` assignment above `IsCompleted` would be the smallest repair, and I considered stopping there. It closes the visible gap, but correctness would then hang on the order of four statements that nothing marks as important, and on the reader's processor and runtime seeing ordinary writes in the order they were made. Neither is something I want the next person to have to know.

Taking the lock in every getter would also work, and the lock is already there. It makes each single read safe, but it puts polling threads in contention with the completing thread for no benefit, since the values are only meant to change once. It also keeps four separate pieces of state whose agreement has to be maintained by hand.

So I prefer to hold the end of a transfer as one object. It takes the status and count when it is built, works out the aborted flag from the status with the same comparison as today, and has only readonly fields. A single volatile reference points at it, null until `Complete` runs. `IsCompleted` becomes the question of whether that reference is set, so it cannot be true without the status, count and flag being there too. The volatile write and read give the ordering that the plain properties lack.

Values before completion need care, because callers can read these properties at any time. Today an unfinished result gives 0 for `Status` and `Count` and false for `IsAborted`, either as the type's default or from the constructor. The new getters return the same values when no outcome exists. `CompletedSynchronously` compares `Status` with its own constant and needs no change, since `Status` still answers 0 until the end. The two constructor assignments that set the flags to false have no purpose left and go away.

The second gap is between recording and signaling. `Complete` copies `_waitHandle` inside the lock but calls `Set` after leaving it, and `Dispose` closes the event without taking the lock at all. A poller that sees `IsCompleted` can finish its work and dispose the object in that interval. `Set` then runs on a closed event and throws `ObjectDisposedException`, and because that call comes before the test of `Callback`, the handler never runs.

Setting the event inside the lock, and having `Dispose` take the same lock, removes that interval. `Dispose` can then run before `Complete` starts its step or after it has finished, never in the middle. Calling `Set` while holding the lock is cheap: it does not wait for anyone, and a thread it wakes does not need the lock to read the outcome. The handler must still run outside the lock, because it may block or may wait for another thread that uses this object, and the test of `Callback` stays after the locked block.

One case I leave alone on purpose. If someone gets the wait handle and disposes the result before the transfer ends at all, a later `Complete` still finds a closed event and `Set` still throws, as it does today. That is a caller giving up on a live transfer, which is a question of object lifetime rather than of completion being visible in pieces, and it deserves its own decision.

The `AsyncWaitHandle` getter keeps its logic. It builds the event under the lock, starting in the state `IsCompleted` reports, so it either sees the outcome and returns a signaled event or leaves an event for `Complete` to set. I only move its return inside the lock. That is not a fault in itself, but the comment on `_waitHandle` claims the field is read and written only under `CompletionSyncLock`, and with `Dispose` and this return brought under it the claim becomes true.

The third loose end is in the constructor. When `synchronizeCallback` is true it calls `AsyncOperationManager.CreateOperation`, which tells the captured context that an operation has started. Delivery to that context sits behind the check that `Callback` is not null, and the operation is probably ended only there. With `synchronizeCallback` true and a null callback, completion therefore leaves it open. Ending it in `Complete` would be possible, but not opening it is simpler: with no handler there is nothing to send back. With a callback present, the condition gives the same result as before.

Compatibility is straightforward. Every property keeps its name, type and accessibility for reading, and the setters that disappear were private. The constructor and `Complete` keep their signatures, so creating a result, completing it and reading `Status`, `Count` or `IsAborted` afterwards compile as before. A normal `Complete(0, 20)` gives `Status` 0, `Count` 20, `IsCompleted` true and `IsAborted` false under both the present and the new lines. A second call to `Complete` would still replace what the first one recorded, only now as a whole.

For tests I would pin the values before completion, the values after a success and after an abort, and a wait handle requested on either side of `Complete`. A stress test should poll `IsCompleted` on one thread while another completes with `VI_ERROR_ABORT`, and assert that `IsAborted` is true whenever completion has been seen. A similar one should dispose as soon as `IsCompleted` turns true, with the wait handle already requested, and check that the handler still runs. Finally, a recording `SynchronizationContext` should show no started operation when the callback is null, and one start with one matching end when it is not.

@@ -1,10 +1,13 @@
 /*
  * Tracks a single background VISA read or write: it holds the data buffer, the caller's handler
- * and its state until the transfer ends. Complete then records the final status and byte count,
- * releases anyone waiting on the wait handle, and runs the handler. The handler runs either
- * directly on the completing thread or through the synchronization context captured when the
- * object was built. A lock shared by Complete and the AsyncWaitHandle getter keeps a waiter from
- * missing the completion signal.
+ * and its state until the transfer ends. Complete then publishes the final status and byte count
+ * as one unchanging outcome, releases anyone waiting on the wait handle, and runs the handler.
+ * The handler runs either directly on the completing thread or through the synchronization
+ * context captured when the object was built. A lock shared by Complete, Dispose and the
+ * AsyncWaitHandle getter keeps a waiter from missing the completion signal, and keeps Dispose
+ * from closing the event between the outcome and the signal. The properties read the outcome
+ * without the lock: a thread that sees IsCompleted as true also sees the matching status, byte
+ * count and aborted flag.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,32 @@
         private ManualResetEvent _waitHandle = null;
 
         /// <summary>
+        /// Stays null until Complete runs. Written only under CompletionSyncLock; volatile so that
+        /// the properties can read it from any thread without taking the lock.
+        /// </summary>
+        private volatile TransferOutcome _outcome = null;
+
+        /// <summary>
+        /// How one transfer ended. Nothing in it changes after construction, so whoever can see
+        /// the object sees a status, byte count and aborted flag that belong together.
+        /// </summary>
+        private sealed class TransferOutcome
+        {
+            internal readonly int Status;
+            internal readonly long Count;
+            internal readonly bool IsAborted;
+
+            internal TransferOutcome(int status, long count)
+            {
+                Status = status;
+                Count = count;
+                // IsAborted is true only for the exact abort status; any other error leaves it
+                // false.
+                IsAborted = (status == NativeVisaBase.VI_ERROR_ABORT);
+            }
+        }
+
+        /// <summary>
         /// A null argument gives ArgumentNullException; any other IVisaAsyncResult implementation
         /// gives ArgumentException wrapping the InvalidCastException.
         /// </summary>
@@ -55,14 +84,14 @@
             PinnedBufferHandle = pinnedBufferHandle;
             Callback = callback;
             AsyncState = state;
-            IsCompleted = false;
-            IsAborted = false;
             Index = index;
 
             CompletionSyncLock = new object();
             // Captures the constructing thread's synchronization context now, so the handler can
-            // later be sent back to it from whatever thread calls Complete.
-            CallbackContext = synchronizeCallback 
+            // later be sent back to it from whatever thread calls Complete. Without a handler there
+            // is nothing to send, so no operation is opened on the context that would then have to
+            // be ended.
+            CallbackContext = synchronizeCallback && callback != null
                 ? AsyncOperationManager.CreateOperation(this) 
                 : null;
         }
@@ -78,10 +107,26 @@
         /// <summary>
         /// Gets the VISA return value of this asynchronous operation.
         /// </summary>
-        internal int Status { get; private set; }
+        internal int Status
+        {
+            get
+            {
+                // Zero until the operation has completed.
+                TransferOutcome outcome = _outcome;
+                return outcome != null ? outcome.Status : 0;
+            }
+        }
+
         internal System.Runtime.InteropServices.GCHandle PinnedBufferHandle { get; private set; }
 
+        /// <summary>
+        /// Guards _waitHandle and every write of _outcome. Never held while the handler runs.
+        /// </summary>
         private object CompletionSyncLock { get; set; }
+
+        /// <summary>
+        /// Null when the handler is to run on the completing thread, and when there is no handler.
+        /// </summary>
         private AsyncOperation CallbackContext { get; set; }
 
         /// <summary>
@@ -92,28 +137,22 @@
         /// <param name="count">The number of bytes written/read in the asynch operation.</param>
         internal void Complete(int status, long count)
         {
-            ManualResetEvent waitHandle = null;
             SendOrPostCallback invocation = null;    // must come before the lock so that it doesn't get closed over the capture of the variables
 
-            // Storing the results and reading _waitHandle under the same lock as the getter means
-            // either the getter sees IsCompleted and builds a signaled event, or Complete sees the
-            // event and sets it.
+            // Publishing the outcome and setting the event are one step under the lock. Either the
+            // AsyncWaitHandle getter sees IsCompleted and builds a signaled event, or Complete sees
+            // the event and sets it. Dispose takes the same lock, so a thread that polls
+            // IsCompleted and then disposes cannot close the event before it is set.
             lock (CompletionSyncLock)
             {
-                Status = status;
-                Count = count;
-                IsCompleted = true;
-                // IsAborted is true only for the exact abort status; any other error leaves it
-                // false.
-                IsAborted = (status == NativeVisaBase.VI_ERROR_ABORT);
-                waitHandle = _waitHandle;
-            }
-
-            // Waiters are released before the handler runs, so a slow or blocking handler does not
-            // delay them.
-            if (waitHandle != null)
-            {
-                waitHandle.Set();
+                _outcome = new TransferOutcome(status, count);
+
+                // Waiters are released before the handler runs, so a slow or blocking handler does
+                // not delay them.
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Set();
+                }
             }
 
             if (Callback != null)
@@ -159,10 +198,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Closes the event only if AsyncWaitHandle ever created it.
-            if (_waitHandle != null)
-            {
-                _waitHandle.Close();
+            // The lock makes this wait for a Complete that has published its outcome but has not
+            // set the event yet.
+            lock (CompletionSyncLock)
+            {
+                // Closes the event only if AsyncWaitHandle ever created it.
+                if (_waitHandle != null)
+                {
+                    _waitHandle.Close();
+                }
             }
         }
 
@@ -184,9 +228,9 @@
                         // completion gets a handle that is already signaled.
                         _waitHandle = new ManualResetEvent(IsCompleted);
                     }
-                }
-
-                return _waitHandle;
+
+                    return _waitHandle;
+                }
             }
         }
 
@@ -199,19 +243,38 @@
         }
 
         /// <inheritdoc/>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get { return _outcome != null; }
+        }
 
         /// <inheritdoc/>
         public byte[] Buffer { get; private set; }
 
         /// <inheritdoc/>
-        public long Count { get; private set; }
+        public long Count
+        {
+            get
+            {
+                // Zero until the operation has completed.
+                TransferOutcome outcome = _outcome;
+                return outcome != null ? outcome.Count : 0;
+            }
+        }
 
         /// <inheritdoc/>
         public long Index { get; private set; }
 
         /// <inheritdoc/>
-        public bool IsAborted { get; private set; }
+        public bool IsAborted
+        {
+            get
+            {
+                // False until the operation has completed.
+                TransferOutcome outcome = _outcome;
+                return outcome != null && outcome.IsAborted;
+            }
+        }
         #endregion
     }
 
